A `MobileCaptureControl` created with a `FormIdentity` starts with `AxisThreshold` at 0, while one created with the parameterless constructor starts at 75. The same control therefore gets a different capture setting depending only on how it was constructed, and the 0 is then serialized as if someone had chosen it.

A newly constructed control should start with an `AxisThreshold` of 75 whichever constructor is used. Values that callers assign afterwards, and values carried by a serialized payload, including an explicit 0, must be kept as they are. The comments should describe the corrected behaviour.

`MobileCaptureControl` has two public constructors, and they disagree about one setting. The parameterless constructor calls `Initialize`, which sets `AxisThreshold` to 75. The constructor that takes a `FormIdentity` passes the identity and `FormControlType.MobileCaptureControl` to the base class and then has an empty body. Nothing in it touches `AxisThreshold`, so the property keeps the CLR default for a `short`, which is 0.

The existing comment on that constructor states this outcome openly, but I see nothing that makes it a sensible choice. The two constructors differ in whether the caller supplies an identity, and an identity has no bearing on how an axis threshold should start. A caller who picks the overload with an identity gets 0 without asking for it. I treat the comment as a description of a defect rather than as a contract, and it has to change together with the behaviour.

Two inputs show the difference. Today `new MobileCaptureControl()` gives an `AxisThreshold` of 75, and `new MobileCaptureControl(formIdentity)` gives 0. With the change both expressions give 75. The first result is the same as before, and only the second one moves.

The problem does not end with the object in memory. `AxisThreshold` carries a plain `[DataMember]`, and the data contract serializer writes default values unless it is told otherwise. A control built with an identity and then serialized therefore writes an explicit 0. When that payload is read back, `OnDeserializing` sets 75 first, and the 0 from the payload then replaces it. The accidental value thus survives a round trip and looks exactly like a deliberate one. `FormControl` registers this class through both `KnownType` and `XmlInclude`, so controls of this type are expected to travel through serializers.

The direct remedy is to call `Initialize` from the body of the identity constructor. The base constructor has finished by then, so the identity and control type are passed exactly as they are now, and the default is applied afterwards. `Initialize` assigns only `AxisThreshold`, so the call cannot disturb anything that the base constructor has set up.

I considered chaining the constructors with `this()`, but that does not fit. A C# constructor can chain either to another constructor of its own class or to a base constructor, not to both. Going through `this()` would lose the `base(formIdentity, FormControlType.MobileCaptureControl)` call, and I would have to restore the identity and type by some other route. Calling the shared method from both bodies is simpler and keeps the base call untouched.

An initializer on the property would not be enough either. The data contract serializer creates instances without running their constructors, and property initializers run as part of construction. The `OnDeserializing` callback would still be needed for payloads that lack the member, so the default would end up stated in two places. `Initialize` already serves construction and deserialization alike, and the missing piece is only that one constructor does not use it.

I also rejected reading 0 as "not set", either in the getter or after deserialization. It would repair controls that were saved with the accidental 0, but it would also make it impossible to store 0 on purpose. Nothing in this class says that 0 is an invalid threshold. A payload with `AxisThreshold` at 0 gives 0 today and still gives 0 afterwards. If forms saved earlier need 75, someone has to correct them deliberately, because this class cannot tell the two kinds of zero apart.

Assignments made by callers keep winning. An object initializer runs after the constructor body, so `new MobileCaptureControl(formIdentity) { AxisThreshold = 40 }` gives 40 today and 40 with the change. The same expression with 0 still gives 0. The only callers who see a difference are those who use the identity constructor and never assign the property. Any of them that relied on the silent 0 now has to assign it, and that is the intended effect of the fix.

Derived classes deserve a thought because `Initialize` is protected. A subclass may already work around the gap by calling it after `base(formIdentity)`. That remains harmless, since the second call assigns the same 75 again. I keep the method's name, accessibility and signature, so such a subclass still compiles.

While I am there, I give the number a name. A private `DefaultAxisThreshold` constant of type `short` holds 75, and `Initialize` assigns the constant. The comments on the constructors, the property and the deserialization callback can then refer to one definition, so they do not each repeat a literal that could drift. A private constant is not a data member, so neither the serialized members nor the public surface of the class changes.

Several comments need attention as well. The file header says that the default applies on parameterless construction and before deserialization, which becomes incomplete once both constructors apply it. The summary on the identity constructor becomes plainly false. The summary on `OnDeserializing` stays true, but I extend it to say why the callback is still needed when every constructor already calls `Initialize`. Otherwise a later reader could take it for redundant and remove it, and payloads without the member would then load as 0.

Tests should pin each route separately. Both constructors should yield 75, and a value assigned after construction with an identity should stick, with 0 among the cases. For the data contract serializer, a payload without `AxisThreshold` should load as 75, one with 40 as 40, and one with 0 as 0. A round trip of an untouched control built with an identity should come back with 75. That last case covers the whole path on which the accidental 0 spreads today.

@@ -2,7 +2,7 @@
  * Data contract for a mobile capture form control. It holds target folder and document types,
  * mapped document, folder and session identifiers, a scan profile, and preview, framing,
  * stability, levelness and page detection settings. It also maps accept, retake and done buttons.
- * Initialize gives AxisThreshold its default of 75, on parameterless construction and before
+ * Initialize gives AxisThreshold its default of 75, in both constructors and before
  * deserialization, and CreateEvents adds the image captured, processed and uploaded events.
  */
 namespace DalsaTix.Core.Model.Forms.Controls
@@ -23,18 +23,28 @@
 	[DataContract]
 	public class MobileCaptureControl : FormControl
 	{
+		/// <summary>
+		/// The AxisThreshold of a control for which no other value has been assigned or deserialized.
+		/// </summary>
+		private const short DefaultAxisThreshold = 75;
+
+		/// <summary>
+		/// Creates a control without an identity. AxisThreshold starts at
+		/// <see cref="DefaultAxisThreshold"/>.
+		/// </summary>
 		public MobileCaptureControl()
 		{
 			this.Initialize();
 		}
 
 		/// <summary>
-		/// Skips Initialize, so AxisThreshold stays 0 on controls built this way, while the
-		/// parameterless constructor gives 75.
+		/// Creates a control with the given identity. AxisThreshold starts at
+		/// <see cref="DefaultAxisThreshold"/>, as it does with the parameterless constructor.
 		/// </summary>
 		public MobileCaptureControl(FormIdentity formIdentity)
 			: base(formIdentity, FormControlType.MobileCaptureControl)
 		{
+			this.Initialize();
 		}
 
 	    [DataMember]
@@ -86,6 +96,10 @@
 		[DataMember]
 		public bool PageDetectionEnabled { get; set; }
 
+        /// <summary>
+        /// Starts at <see cref="DefaultAxisThreshold"/> however the control is created. An assigned
+        /// or deserialized value is kept as it is, and 0 is not treated as "not set".
+        /// </summary>
         [DataMember]
         public short AxisThreshold { get; set; }
 
@@ -104,16 +118,21 @@
 			this.FormControlEvents.Add(eventUploaded);
 		}
 
+		/// <summary>
+		/// Applies the defaults of this control. Every constructor and the deserialization callback
+		/// must call it, before any caller or payload value is assigned.
+		/// </summary>
 		protected void Initialize()
 		{
-			this.AxisThreshold = 75;
+			this.AxisThreshold = DefaultAxisThreshold;
 		}
 
 		#region Deserialization
 
 		/// <summary>
-		/// Runs before members are read, so a payload that carries AxisThreshold overrides the 75,
-		/// while one without it keeps 75.
+		/// The data contract serializer runs no constructor, so the defaults are applied here as well.
+		/// Runs before members are read, so a payload that carries AxisThreshold overrides
+		/// <see cref="DefaultAxisThreshold"/>, while one without it keeps that default.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
